A task whose daily window has an end time earlier than its start, such as "22:00-2:00", is never open at any hour. Designers need late-night windows that run past midnight into the next morning. Windows that stay within one day must behave exactly as before.

InTimeInterval takes the server's time of day and requires both StartTime <= tNow and tNow < EndTime. That works while the start comes before the end. For "22:00-2:00", read as whole minutes in the H:M-H:M form, StartTime is 1320 minutes and EndTime is 120. No time of day can be at least 1320 and also below 120, so the property is false all day. Nothing signals the mistake: the task simply never opens.

The text format can already express the window, so I want to give the reversed order its natural meaning rather than invent new syntax. Storing EndTime as 26 hours would not be enough, because 01:00 would still fail the StartTime check, and it would put an odd value in a property other code may read. Splitting the window into two tasks would give the player two rewards. So the parsed values stay as written, and the check itself recognises an end before the start. In that case either half suffices: at or after StartTime, or before EndTime.

At 23:30, which is 1410 minutes, the present check passes the first comparison, fails 1410 < 120 and gives false; the new one gives true. At 01:00 it fails the first comparison today and will pass on the second. At 02:00 exactly both halves fail, so the end stays exclusive, and 21:59 is outside as well. For "1:00-4:59" the original expression still decides, so 04:58 is inside and 04:59 is not. When start and end are equal I keep the window empty, as it is now, since reading it as a whole day would silently open such tasks. The comparison for crossing midnight is therefore strict.

A test should pin those points for the overnight window, plus the equal case and an ordinary window. One thing still has to be checked elsewhere: if daily tasks are reset at midnight, an overnight daily task could probably be claimed once on each side of it. That depends on when the reset runs, so I leave it alone here. The comments on the format and on the interval need to describe the overnight case too, since whoever writes the task configuration depends on that rule.

@@ -122,7 +122,9 @@
 
         /// <summary>
         /// Reads the window as "H:M-H:M" in whole minutes, and any seconds part is ignored. For
-        /// example "1:00-4:59" gives StartTime 60 minutes and EndTime 299 minutes.
+        /// example "1:00-4:59" gives StartTime 60 minutes and EndTime 299 minutes. An end earlier
+        /// than the start is kept as written and means a window that runs past midnight, so
+        /// "22:00-2:00" gives 1320 and 120 minutes.
         /// </summary>
         void ParseTime(string text)
         {
@@ -201,7 +203,16 @@
             }
         }
         /// <summary>
+        /// True when the daily window opens on one day and closes on the next. Equal times do not
+        /// count; they give an empty window.
+        /// </summary>
+        bool CrossesMidnight
+        {
+            get { return EndTime < StartTime; }
+        }
+        /// <summary>
         /// The window is half-open: with 60 to 299 minutes, 04:58 is inside and 04:59 is not.
+        /// With 1320 to 120 minutes, 23:30 and 01:59 are inside and 02:00 is not.
         /// </summary>
         public bool InTimeInterval
         {
@@ -209,6 +220,9 @@
             {
                 var tMaxUtc = QsTimeUtil.StampToServerDate(QsTimeUtil.ServerTimeStamp);
                 var tNow = tMaxUtc.TimeOfDay;
+                // An overnight window covers the end of one day and the beginning of the next, so
+                // being in either part is enough.
+                if (CrossesMidnight) return (StartTime <= tNow) || (tNow < EndTime);
                 return (StartTime <= tNow) && (tNow < EndTime);
             }
         }
